Deserializing a DorririaException fails outright when the serialized data has no "Name" entry: a SerializationException comes out and the error being carried is lost with its message and inner exception. A missing label should not cost us the real error. Such data should load with the general DorririaException label as its Name, while data that does hold a Name must load exactly as it does now.

The serialization constructor of DorririaException lets Exception restore its own state and then fills m_Name with info.GetString("Name"). That call does not tolerate a missing entry: it throws a SerializationException. The throw happens inside the constructor, after the base state has already been read, so a perfectly usable message and inner exception are discarded because a descriptive label is absent. Whoever was waiting for the original error receives one about serialization instead. The program has a handler that catches DorririaException, and a SerializationException does not match it, so the failure would also slip past the handling meant for this family.

I want absence to be an ordinary case. SerializationInfo has no public lookup that returns a default for an unknown name, but it can be enumerated, so a small private check can walk the entries and say whether "Name" is there. Wrapping GetString in a catch for SerializationException would be shorter, yet it would use a throw to answer a simple question, and it would raise a first-chance exception every time such data is read. Asking first keeps the two cases visible in the constructor, and any other failure from GetString still surfaces as it does today.

For the fallback I use the DorririaException1 text from ApplicationStrings, the general label of the family. The cost is that a derived type loaded from such data is probably labelled with the general text rather than its own, since this constructor doesn't know the key a derived type would use. That is less precise but still true, and the runtime type and message remain specific. Leaving m_Name null would be simpler, but then code that displays Name could end up with nothing to show. The fallback is looked up at load time, so its language is that of the reading side, unlike a stored label, which keeps the language it was created in.

Take data whose "Name" entry holds "Database Error". Today Name becomes "Database Error", and it still will, because the entry is found and GetString reads it as before. Take the same data without that entry: today the constructor throws, and afterwards the object is built with its message intact and Name set to the DorririaException1 text. An entry that is present but holds null is a third case. The public setter accepts null, so a null label can be a deliberate value; the check looks only at the entry's name, and Name comes back null as it does now.

Nothing about what gets written has to change, only the reading side and the comment there that says the entry is mandatory. A test should build a SerializationInfo without "Name" and pin down both the fallback label and the surviving message, ideally through a derived type as well. It should also cover a stored text and a stored null, so that the fallback never replaces a value that was really there.

@@ -61,14 +61,23 @@
 
         /// <summary>
         /// Deserialization restores the base class's state and the Name that GetObjectData wrote.
+        /// Data without a Name entry gets the general DorririaException1 label instead.
         /// </summary>
         protected DorririaException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             // SerializationInfo.GetString throws a SerializationException when the data holds no
-            // "Name" entry, so serialized data must include it. The stored text is used as is and
-            // not looked up again, so the Name keeps the language it was created in.
-            m_Name = info.GetString("Name");
+            // "Name" entry, which would replace the error being carried, so check for it first.
+            if (HasNameEntry(info))
+            {
+                // The stored text is used as is and not looked up again, so the Name keeps the
+                // language it was created in.
+                m_Name = info.GetString("Name");
+            }
+            else
+            {
+                m_Name = ApplicationStrings.GetString("DorririaException1");
+            }
         }
 
         /// <summary>
@@ -95,6 +104,22 @@
             // and the new value is the one serialized.
             set { m_Name = value; }
         }
+
+        /// <summary>
+        /// Tells whether the serialized data holds a Name entry. An entry whose value is null
+        /// counts as present, since null can be assigned through the Name setter.
+        /// </summary>
+        private static bool HasNameEntry(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "Name")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
